A card button can only be bound to a card when it is constructed. Showing a different card on the same button means building a new handler, and on the right wheel that shifts the shape, value and energy widgets again on top of the earlier offsets. It also leaves the energy bar off if the first card was free. Callers need one way to point an existing button at another card. Its shape, energy bar, pressed look and terrain value should then match the new card, and its layout and fade state should stay as they are.

Today the handler gets its card once. The constructor stores `_card` in `mCardData` and calls `InitializeCardValues` to read the shape letter and energy cost. It then names the shape sprite `SHAPE_STRING + mShape + NORMAL`. It disables the energy sprite when `mEnergyCost <= 0`, or names it `ENERGY_STRING + mEnergyCost + ENERGY_NORMAL` otherwise. `mCardData` is private and has no setter. After construction, no call can change which card the button shows. `InitializeCardValues` is public, but it only re-reads the card already held, and it renames no sprite.

The only way to show another card today is to construct a fresh handler on the same `GameObject`, and that causes trouble. For a right-wheel button the constructor does more than set rotations. It also adds to positions: the shape sprite gets `+= new Vector3(trans.localScale.x, 0, 0)`, the CardValue child gets `+= new Vector3(45, 0, 0)`, and the energy sprite is moved relative to where it already is. A second construction on the same button applies those offsets twice, so the widgets drift. The constructor also ends by setting `CardButtonAlpha = 0`, so a button that is already visible would blank out.

The energy sprite has a quieter problem. The constructor only ever sets `mEnergySprite.enabled = false`; it never turns the sprite back on. Once a button has held a card costing zero or less, its energy bar stays hidden for any later card, even one that costs 2. Every later method skips the energy rename behind `mEnergyCost > 0`. So the disabled state is fixed, and it only matches the first card the button held.

I want a public operation that rebinds the existing handler to another `CardData` and refreshes everything that depends on the card. It should leave everything that depends on the button alone: rotation, the right-side offsets and the alpha. I will call it `SetCard`. It stores the new card, calls `InitializeCardValues` so `mShape` and `mEnergyCost` follow it, clears `Pressed`, and renames the sprites.

For the renaming I will pull the constructor's shape and energy block into a private `RefreshCardSprites` method, and the constructor and `SetCard` will both call it. This also mends the missing re-enable. The method sets `mEnergySprite.enabled = mEnergyCost > 0` and names the sprite only in the positive case, so a free card still turns the bar off and a costed card turns it back on. The constructor keeps its old results: for a card costing zero or less the sprite is disabled exactly as before. For a positive cost the sprite gets the same blue name, plus an explicit `enabled = true`. That should be a no-op, because the constructor already renames that sprite, which suggests it is probably enabled on the prefab.

I considered just having callers call `InitializeCardValues` and then `Untoggle`. That does not work. There is still no way to swap `mCardData`, and `Untoggle` never touches `enabled`. I also considered making `InitializeCardValues` rename sprites itself. It is public, though, and some caller may rely on it only reading values. Keeping it side-effect free and giving it a short summary that points to `SetCard` is safer.

Rebinding also resets the pressed or highlighted look. `OnPressed` and `HighlightButton` leave yellow or red names behind, and keeping `turn_h_yellow` after the card changed would point at the wrong card. `RefreshCardSprites` always writes the `NORMAL` shape name and, for a positive cost, the `ENERGY_NORMAL` bar name, and `SetCard` sets `Pressed` to false. Callers that read `Pressed` before playing the last pressed button, as the gameplay screen does, will then not treat a freshly rebound card as pressed.

The terrain side needs the checkpoint. `UpdateTerrain(Checkpoint _next)` sets `mTerrainValue` from `mCardData.GetValue(_next.mTerrain)`, writes the label, and picks the surface sprite. The special-card branch depends on `mCardData.HasTerrain` and `IsSpecialCard`. A new card can have a different value on the same terrain, and a special card can lack that terrain and show `surface_none`. So after a rebind both the label and the background have to be recomputed.

To do that I will have `UpdateTerrain` remember the checkpoint it was given and set a flag that one has been seen. `SetCard` will call `UpdateTerrain` again with it when the flag is set. I use a bool rather than a null comparison because I am not sure `Checkpoint` is a reference type; it is probably a class, but a flag compiles either way. If no checkpoint has been seen yet, `SetCard` leaves the label and background as they are, and the summary says so rather than inventing a value.

`Shape`, `EnergyCost` and `TerrainValue` already read from `mCardData`, `mEnergyCost` and `mTerrainValue`, so they follow a rebind with no further change. I will add a read-only `Card` property so a caller can see which `CardData` a button currently holds. It is a getter only; the existing members keep their names and signatures. `PlayCard` passes `mCardData` to `TriggerCard`, so after a rebind it plays the new card, which is the point.

Here is an example. A left-wheel button is built for a `NormalStraight` card costing 0, and `UpdateTerrain` has been called with an asphalt checkpoint. The shape sprite is `turn_f_normal`, the energy sprite is disabled, and the background is `surface_asphalt`. Now the button should show a `UShapedCurve` card costing 2. Under the present lines there is no call for that; rebuilding the handler keeps the same button and its disabled energy sprite, shows `energybar_2_blue` on a sprite that stays off, and resets alpha to 0. Under the new lines, `SetCard` gives `turn_u_normal`, an enabled energy sprite named `energybar_2_blue`, and `Pressed` false. The label shows the new card's `GetValue(TerrainType.Asphalt)`, and the background is recomputed for asphalt. Alpha and rotation are untouched.

Here is a second example, on the right wheel. A button currently showing a yellow-pressed `turn_h_yellow` with `energybar_3_yellow` is rebound to a free `WideCurve` card. The result is `turn_w_normal` with the energy sprite disabled. The flipped and shifted children keep the positions the constructor gave them once, because `SetCard` touches no transform.

`CardButtonAlpha` still writes to the energy sprite whether or not it is enabled, so its comment stays true. The file header lists the operations that swap sprites, so it needs a mention of rebinding. The constructor comment about `InitializeCardValues` running first must now refer to the refresh call. The energy comment moves with the block into the new method.

A test should pin several things down. Rebinding from a zero-cost card to a costed one re-enables the energy sprite with the blue name, and the reverse disables it. A pressed or red-highlighted button comes back with normal names and `Pressed` false. The label and surface follow the new card when a checkpoint was seen, and stay unchanged when none was. Rebinding a right-side button twice leaves its child local positions and rotations exactly as after construction.

@@ -4,7 +4,8 @@
  * prefix and a suffix: shape h with NORMAL gives turn_h_normal, and an energy cost of 2 with
  * ENERGY_NORMAL gives energybar_2_blue. The constructor sets up the initial state and leaves the
  * button fully transparent. UpdateTerrain, OnPressed, HighlightButton and Untoggle then swap
- * sprites, and PlayCard passes the card to the card controller.
+ * sprites, and PlayCard passes the card to the card controller. SetCard rebinds the same button
+ * to another card without rebuilding it, so its layout and alpha are kept.
  */
 using UnityEngine;
 
@@ -29,6 +30,10 @@
 	private int mTerrainValue;
 	
 	private CardData mCardData;
+	
+	// Last checkpoint passed to UpdateTerrain, so a rebound card can show its own terrain value.
+	private Checkpoint mLastCheckpoint;
+	private bool mHasCheckpoint;
 
 	private int mEnergyCost;
 	
@@ -45,22 +50,10 @@
 		mValueLabel = _button.transform.Find("CardValue/Label").GetComponent<UILabel>();
 		
 		mCardData = _card;
-		// Must run before the shape and energy sprites are named below, since those names read
-		// mShape and mEnergyCost.
+		// Must run before the shape and energy sprites are named by RefreshCardSprites, since those
+		// names read mShape and mEnergyCost.
 		InitializeCardValues();
-
-		mShapeSprite.spriteName = SHAPE_STRING + mShape + NORMAL;
-		
-		// A card costing zero or less has its energy sprite disabled, and every later method skips
-		// renaming that sprite.
-		if (mEnergyCost <= 0)
-		{
-			mEnergySprite.enabled = false;
-		}
-		else
-		{
-			mEnergySprite.spriteName = ENERGY_STRING + mEnergyCost + ENERGY_NORMAL;
-		}
+		RefreshCardSprites();
 		
 		// Seeds the label with the character at index 15 of the button's string form;
 		// UpdateTerrain later replaces it with the card's terrain value.
@@ -99,6 +92,7 @@
 	public bool Pressed { get; private set; }
 	public CardShape Shape { get { return mCardData.Shape; } }
 	public GameObject Gameobject { get; private set; }
+	public CardData Card { get { return mCardData; } }
 
 	public float CardButtonAlpha 
 	{	
@@ -116,10 +110,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the shape letter and energy cost from the bound card. Renames no sprite; use SetCard
+	/// to bind another card and refresh the sprites with it.
+	/// </summary>
 	public void InitializeCardValues()
 	{
 		mShape = GetPlayCardShape(mCardData.Shape);
 		mEnergyCost = mCardData.EnergyCost;
+	}
+	
+	/// <summary>
+	/// Binds this button to another card. The shape and energy sprites get the new card's normal
+	/// names, the energy sprite is enabled or disabled by the new cost, and any pressed or
+	/// highlighted look is cleared. If a checkpoint has already been passed to UpdateTerrain, the
+	/// terrain sprite and value label are recomputed for the new card; otherwise they keep what
+	/// they show. The button's rotation, right-side layout and alpha are left as they are.
+	/// </summary>
+	public void SetCard(CardData _card)
+	{
+		mCardData = _card;
+		InitializeCardValues();
+		
+		Pressed = false;
+		RefreshCardSprites();
+		
+		if (mHasCheckpoint)
+		{
+			UpdateTerrain(mLastCheckpoint);
+		}
+	}
+	
+	private void RefreshCardSprites()
+	{
+		mShapeSprite.spriteName = SHAPE_STRING + mShape + NORMAL;
+		
+		// A card costing zero or less has its energy sprite disabled, and every later method skips
+		// renaming that sprite. A positive cost turns the sprite back on, which matters once a
+		// button is rebound from a free card to a costed one.
+		mEnergySprite.enabled = mEnergyCost > 0;
+		if (mEnergyCost > 0)
+		{
+			mEnergySprite.spriteName = ENERGY_STRING + mEnergyCost + ENERGY_NORMAL;
+		}
 	}
 	
 	/// <summary>
@@ -180,6 +213,10 @@
 
 	public void UpdateTerrain(Checkpoint _next)
 	{		
+		// Remembered so SetCard can show a rebound card's value for the same checkpoint.
+		mLastCheckpoint = _next;
+		mHasCheckpoint = true;
+		
 		// The value shown is the card's value for the terrain of the checkpoint passed in.
 		mTerrainValue = mCardData.GetValue(_next.mTerrain);
 
